In the add-account dialog, changing any text field writes both the account name and the URL into the account being configured. A field nobody has filled in therefore wipes the value the account already holds, and entering text before an account is assigned fails outright. Reset also works field by field, exposing the account and the login check to half-cleared forms.

Untouched fields should leave the account's own values alone. Text entered early should be kept and reach the account when one is assigned. Reset should clear everything as one step, with property notifications following. Assigning null should still fail.

Every text setter follows the same path: compare, store, call Update, notify. Update copies AccountNameText and URLText into CloudAccount whichever of the five properties has changed, then runs UpdateLoginEnabled. The account is therefore always handed both values, including ones that nobody has entered.

The backing strings start out null, and that is where this hurts. Take an account that arrives with AccountName "Work" and Domain "alpha", and a caller that sets AccountNameText to "Work" on a fresh view model. Under the present lines Update assigns "Work" to AccountName and then null to Domain, because URLText is still null. If the caller goes on to set URLText from the account's Domain, it reads back null (assuming Domain is a plain stored value), the equality guard returns, and "alpha" is gone. Even a change to PasswordText alone pushes null into both.

The second problem is order. With no account assigned, setting AccountNameText to "Work" stores the string and then fails with a NullReferenceException inside Update, before the notification. Trying the same value again does nothing at all, since the stored string now equals it. The header comment records the ordering rule, but a rule that leaves the view model half changed when broken is a poor one for a form.

Reset is the third symptom of the same design. It goes through the setters one after another, so with all five fields filled Update runs five times and UpdateLoginEnabled six times, counting the explicit call at the end. With name "Work" and URL "alpha", clearing the username first writes "Work" and "alpha" back into the account, clearing the name then writes an empty name beside "alpha", and only the third step leaves both empty. A subclass that computes the login state sees each of those mixtures.

All three come down to the view model not knowing what the user has actually entered. I give it that knowledge with two flags, one for the account name and one for the URL, set when the respective setter receives a different value. Update then writes only the fields whose flag is set. In the first example Domain stays "alpha", and a following URLText assignment picks it up properly.

I considered having the account name setter write only the name and the URL setter only the URL, with no flags. That is smaller, but it loses something the present code does. If the account is replaced while the form still holds text, the next change to any field brings both values over to the new account. With separate writes, a user who then types only a password would see a name on screen that the account never receives. Keeping one shared write, limited to entered fields, preserves that.

Another option is to fill the text properties from the account on assignment. That would change what the dialog shows and would replace text already typed, which goes beyond what is wanted here, so I leave the direction of flow as it is: from the form to the account.

For text entered early, Update records that an update is owed and returns when CloudAccount is null. The setter then carries on to its notification, so the bound control and the view model agree. I hold back UpdateLoginEnabled as well in that state. An override may well look at the account, and today it is never reached from a text change without one.

The CloudAccount setter settles the debt. It writes the entered text first, then calls UpdateService, then refreshes the login state. I put the write before UpdateService because the service probably depends on the domain, and it would be odd to update it from a value about to be replaced. Setting "Work" with no account and then assigning one now gives that account the name "Work" and leaves its Domain alone. If only the username was typed, nothing is written, but the login state is still refreshed.

I deliberately do not write the form's text every time the account changes. When one account replaces another and nothing is owed, assignment does what it does today and just calls UpdateService. Writing there could overwrite an existing account with the text of the previous one as soon as it is assigned. A null assignment still throws a NullReferenceException, either at the first write or at UpdateService, and owed text stays owed because the flag is only lowered afterwards.

Reset now clears the five strings directly before anything else runs, noting which of them actually changed. It then drops the flags, writes the two empty values into the account once if any field changed, and refreshes the login state once. The notifications come last, in the same order as today and only for fields that changed, so a handler that reads a neighbouring property finds it already empty. When every field was already empty the account is left untouched, as now, and the login state is still refreshed.

Dropping the flags on reset matters for reuse of the dialog. A cleared field is not something the user entered, so an account assigned afterwards must not have its name or domain blanked by the first keystroke elsewhere. It also means that text held for a missing account is discarded by a reset, which is what clearing the form should mean. Reset without an account also becomes safe by the same route.

Since the setters all share the compare, store, update and notify sequence, I move it into one private method that takes the backing field by reference. The two setters that feed the account raise their flag just before calling it, because the flag has to be up by the time Update runs. The public properties and their notification names stay as they are. The header comment, the summary on CloudAccount and the one on UpdateLoginEnabled all describe the old timing, so they need new wording.

Tests should use a small subclass that records the texts seen in UpdateLoginEnabled, and an account with a preset name and domain. They should pin that changing one field leaves the other preset value alone, that early text is in the account before UpdateService runs, and that a filled form resets with exactly one login check, made on empty fields. I would also cover replacing an account with text still in the form followed by a password change, since that is the behaviour a simpler solution would break. Whether any subclass relies on an untouched field arriving as null or empty still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs an add-account dialog. Each user edit to the account name or URL text is pushed straight
- * into the CloudAccount being configured. The login and dismiss commands route to virtual methods
- * that do nothing in this class, so subclasses supply the behaviour. CloudAccount must be assigned
- * before any text property changes value, because each such change calls Update, which writes into
- * it. Subclasses signal login progress through OnLoginBegan and OnLoginCompleted.
+ * into the CloudAccount being configured; a field that has not been edited since the last reset
+ * leaves the account's own value alone. Text may be entered before CloudAccount is assigned: it is
+ * held here and written into the account on assignment. The login and dismiss commands route to
+ * virtual methods that do nothing in this class, so subclasses supply the behaviour. Subclasses
+ * signal login progress through OnLoginBegan and OnLoginCompleted.
  */
 using Mirilix.Core.Framework;
 using Mirilix.Framework.Doc.Interface;
@@ -16,6 +17,10 @@
     {
         private string _userNameText, _accountNameText, _URLText, _passwordText, _projectID;
         private ACloudStorageAccount _cloudAccount;
+        // Set once the field is edited, cleared on reset. Only edited fields reach the account.
+        private bool _accountNameEdited, _URLEdited;
+        // True while text has changed but there was no account to update.
+        private bool _updatePending;
 
         public event EventHandler<EventArgs> LoginBegan;
         public event EventHandler<EventArgs> LoginCompleted;
@@ -72,13 +77,9 @@
             get { return _accountNameText; }
             set
             {
-                // An equal value returns early, so neither Update nor the change notification
-                // runs; every text property below uses the same guard.
-                if (_accountNameText == value)
-                    return;
-                _accountNameText = value;
-                Update();
-                NotifyPropertyChanged("AccountNameText");
+                // Must be set before ChangeText, which runs Update.
+                _accountNameEdited |= _accountNameText != value;
+                ChangeText(ref _accountNameText, value, "AccountNameText");
             }
         }
         public string UsernameText
@@ -86,11 +87,7 @@
             get { return _userNameText; }
             set
             {
-                if (_userNameText == value)
-                    return;
-                _userNameText = value;
-                Update();
-                NotifyPropertyChanged("UsernameText");
+                ChangeText(ref _userNameText, value, "UsernameText");
             }
         }
         public string PasswordText
@@ -98,11 +95,7 @@
             get { return _passwordText; }
             set
             {
-                if (_passwordText == value)
-                    return;
-                _passwordText = value;
-                Update();
-                NotifyPropertyChanged("PasswordText");
+                ChangeText(ref _passwordText, value, "PasswordText");
             }
         }
         public string URLText
@@ -110,11 +103,8 @@
             get { return _URLText; }
             set
             {
-                if (_URLText == value)
-                    return;
-                _URLText = value;
-                Update();
-                NotifyPropertyChanged("URLText");
+                _URLEdited |= _URLText != value;
+                ChangeText(ref _URLText, value, "URLText");
             }
         }
         public string ProjectID
@@ -122,16 +112,12 @@
             get { return _projectID; }
             set
             {
-                if (_projectID == value)
-                    return;
-                _projectID = value;
-                Update();
-                NotifyPropertyChanged("ProjectID");
-            }
-        }
-        /// <summary>
-        /// Setting a new account immediately calls its UpdateService, so a null value throws there.
-        /// No change notification is raised for this property.
+                ChangeText(ref _projectID, value, "ProjectID");
+            }
+        }
+        /// <summary>
+        /// Setting a new account writes any text held for it and calls its UpdateService, so a
+        /// null value throws. No change notification is raised for this property.
         /// </summary>
         public ACloudStorageAccount CloudAccount
         {
@@ -139,7 +125,17 @@
             set
             {
                 _cloudAccount = value;
+                // Held text goes in first, so the account already has it when its service updates.
+                if (_updatePending)
+                    WriteEditedText();
+
                 CloudAccount.UpdateService();
+
+                if (_updatePending)
+                {
+                    _updatePending = false;
+                    UpdateLoginEnabled();
+                }
             }
         }
         /// <summary>
@@ -156,7 +152,8 @@
 			}
 		}
         /// <summary>
-        /// Runs after every text change and on reset. It does nothing in this class, so
+        /// Runs after every text change and once on reset. Text changed while there is no account
+        /// runs it when the account is assigned instead. It does nothing in this class, so
         /// LoginEnabled keeps its last set value unless a subclass computes it here.
         /// </summary>
         protected virtual void UpdateLoginEnabled()
@@ -175,28 +172,82 @@
         #endregion
 
         /// <summary>
-        /// Resets the editing textboxes
+        /// Resets the editing textboxes as one step: all fields are empty before the account, the
+        /// login state or any listener is updated.
         /// </summary>
         public void ResetTextProperties()
         {
-            UsernameText = string.Empty;
-            AccountNameText = string.Empty;
-            URLText = string.Empty;
-            PasswordText = string.Empty;
-            ProjectID = string.Empty;
-            // Called explicitly because the setters skip unchanged values: if every field was
-            // already empty, none of them ran Update, and this still refreshes the login state.
+            bool userNameChanged = ClearText(ref _userNameText);
+            bool accountNameChanged = ClearText(ref _accountNameText);
+            bool urlChanged = ClearText(ref _URLText);
+            bool passwordChanged = ClearText(ref _passwordText);
+            bool projectIDChanged = ClearText(ref _projectID);
+            bool anyChanged = userNameChanged || accountNameChanged || urlChanged
+                || passwordChanged || projectIDChanged;
+
+            // A cleared field is not user input, so it must not reach an account assigned later.
+            _accountNameEdited = false;
+            _URLEdited = false;
+            _updatePending = false;
+
+            if (anyChanged && CloudAccount != null)
+            {
+                CloudAccount.AccountName = AccountNameText;
+                CloudAccount.Domain = URLText;
+            }
+            // Runs even if every field was already empty, to refresh the login state.
             UpdateLoginEnabled();
+
+            if (userNameChanged)
+                NotifyPropertyChanged("UsernameText");
+            if (accountNameChanged)
+                NotifyPropertyChanged("AccountNameText");
+            if (urlChanged)
+                NotifyPropertyChanged("URLText");
+            if (passwordChanged)
+                NotifyPropertyChanged("PasswordText");
+            if (projectIDChanged)
+                NotifyPropertyChanged("ProjectID");
+        }
+
+        private static bool ClearText(ref string text)
+        {
+            bool changed = text != string.Empty;
+            text = string.Empty;
+            return changed;
+        }
+
+        private void ChangeText(ref string text, string value, string propertyName)
+        {
+            // An equal value returns early, so neither Update nor the change notification runs.
+            if (text == value)
+                return;
+            text = value;
+            Update();
+            NotifyPropertyChanged(propertyName);
         }
 
         private void Update()
+        {
+            if (CloudAccount == null)
+            {
+                // The CloudAccount setter catches up once there is an account.
+                _updatePending = true;
+                return;
+            }
+
+            WriteEditedText();
+            UpdateLoginEnabled();
+        }
+
+        private void WriteEditedText()
         {
             // Only the account name and URL are copied into the account; the username, password
             // and project ID stay in this view model.
-            CloudAccount.AccountName = AccountNameText;
-            CloudAccount.Domain = URLText;
-
-            UpdateLoginEnabled();
+            if (_accountNameEdited)
+                CloudAccount.AccountName = AccountNameText;
+            if (_URLEdited)
+                CloudAccount.Domain = URLText;
         }
     }
 }
